A SymLanguageVendor wrapper cannot say which vendor it stands for. The framework keeps its single vendor GUID in a static field, so code holding only an instance, late-bound clients above all, has no way to read it, compare it with another identifier, or stand for a different vendor. Let an instance report its vendor identifier, as a GUID and as text, check it against either form, and yield a wrapper for another vendor. Without a choice it should be the framework's own GUID. Existing construction, conversions and equality must keep working as they do, with the identifier's limits there documented.

The wrapper exists so that a framework object can be used through numbered dispatch members, yet for this type it leaves out the only piece of data the type has. The header comment says so itself: the vendor identifier is a static GUID that an instance cannot reach, and what remains is string form, equality, hash code, type queries, pointer and unwrapping. Someone holding a language vendor object can therefore do everything with it except learn the vendor.

The cause lies in how the framework type is shaped. Its identifier is a static field named Microsoft, and an instance has nothing equivalent. A faithful member-by-member wrapper inherits that gap. The helper class returns the static GUID, which serves a caller that knows to ask the helper, but it does nothing for code that has been handed an instance and wants to ask that instance.

The smallest answer is an instance property that returns the static GUID. That closes the reading gap, but every wrapper would then claim the same vendor for ever. A vendor identifier earns its keep when a language tool can put its own value there, and an object called a language vendor that can only ever mean one vendor is of little help to such a tool. So I want the wrapper to carry an identifier, with the framework GUID as the value when nobody chooses.

The identifier has to live in the wrapper, because the framework object has no slot for it. I add a readonly field beside the wrapped reference and a constructor that takes both the framework object and a GUID. The existing one-argument constructor passes the static GUID to it, and the parameterless constructor assigns the same GUID after creating its fresh object. Every way of building a wrapper that works today therefore yields the framework identifier.

I deliberately do not add a constructor that takes a GUID alone. Late-bound code may well pick a constructor by argument count, and a single null argument would then have two candidates to weigh up. Keeping just one constructor with one parameter leaves that choice as it is, while the two-argument form cannot be confused with anything that exists.

Constructors with arguments are also awkward for a dispatch client, so choosing a vendor needs an ordinary member too. A setter on the property would do it, but the wrapper could then change its meaning under anyone else holding it. I prefer WithVendor, which returns a new wrapper over the same framework reference with the requested identifier and leaves the current one alone. That is what allows the field to be readonly.

GUID values are clumsy for scripting clients, since a structure does not travel through late binding as easily as a string. For that reason each operation gets a text partner: VendorIdString beside VendorId, MatchesVendorString beside MatchesVendor, and WithVendorString beside WithVendor. I give them distinct names and not overloads, because overloaded members tend to surface under altered names to dispatch clients. They take the dispatch numbers 9 to 14, following the 8 on AsClrObject, so no number already in use moves.

The two text inputs should treat bad text differently. MatchesVendorString answers a question, and text that is not a GUID simply does not match, so it uses TryParse and returns false for malformed text and for null. WithVendorString is asked to build something, and falling back to the framework GUID there would hide a mistake. It lets the Guid constructor throw, which means ArgumentNullException for null and a format error for malformed text.

Take a wrapper made with the parameterless constructor. Under the present lines the constructor only stores a new framework object, and the caller has to leave the instance and consult a static to find a GUID. Under the new lines VendorId equals the framework's Microsoft field, VendorIdString is that value in the hyphenated form, and MatchesVendor returns true for that GUID.

Now take the text 11111111-2222-3333-4444-555555555555. Today there is no way to attach it to a wrapper at all. With the new members, WithVendorString returns a second wrapper whose VendorIdString is exactly that text. MatchesVendorString on it returns true for the same text, also when it is written in braces, because the comparison is between parsed values. The first wrapper still reports the framework identifier, and asking either one about the text "abc" gives false.

Conversions are where the identifier can get lost, and I would sooner state that than disguise it. Converting to the framework type returns the bare held object, and converting to ClrObject hands that same bare object to ClrUtils, so neither carries the wrapper's own field. Wrapping the result again starts from the framework GUID. A side table keyed by framework object could preserve the choice, but it would make two wrappers over one object share a hidden setting, which is worse than a documented limit. The comments on those operators and in the header should say so.

Equality raises a similar question. Both Equals overloads unwrap the argument and defer to the framework object's Equals, so a wrapper and the one WithVendor makes from it, sharing a single reference, are still equal although their vendors differ. Bringing the identifier into Equals would change an established contract and could not work when the argument is a bare framework object. I leave equality as it is, note in its comment that the identifier takes no part, and point to MatchesVendor for that comparison.

A naming detail matters for compilation. This library wraps framework types under their own names, so there is probably, or could one day be, a type called Guid in an enclosing namespace, and that would win over the one brought in by a using directive. I write System.Guid in full everywhere, in keeping with the fully qualified framework names around it. No new using directive is needed. The helper's getter reads the static field on the framework type, which I do not touch, so it returns what it returns now.

Tests should pin the default identifier for both existing constructors and for a wrapper obtained by implicit conversion. They should check that WithVendor leaves its source unchanged and that both wrappers unwrap to the same reference and remain equal. They should also cover the braced and hyphenated forms, false for null and malformed text in the matching member, exceptions for the same inputs in the creating member, and the return to the framework GUID after a trip through the framework type. The all-zero GUID deserves a case as well: it is accepted as an ordinary value, since refusing it would be a policy this wrapper has no basis for.

@@ -1,9 +1,12 @@
 /*
  * Wraps a framework SymbolStore SymLanguageVendor object behind IClrObject with numbered dispatch
- * members. Its vendor identifier is a static GUID that an instance cannot reach, so the wrapper
- * exposes only string form, equality, hash code, type queries, pointer and unwrapping.
- * SymLanguageVendorHelper exposes the GUID. Implicit operators convert among the wrapper, the
- * framework type and ClrObject, and a null source gives null.
+ * members: string form, equality, hash code, type queries, pointer and unwrapping. The framework
+ * keeps its one vendor identifier in a static GUID that its instances do not hold, so the wrapper
+ * carries an identifier of its own. It is the framework GUID unless another is chosen, and the
+ * wrapper can report it, compare it and make a wrapper for another vendor.
+ * SymLanguageVendorHelper exposes the framework GUID. Implicit operators convert among the
+ * wrapper, the framework type and ClrObject, and a null source gives null. The identifier stays
+ * with the wrapper and does not pass through these conversions.
  */
 using System;
 using System.Net.Http;
@@ -66,17 +69,31 @@
 	public class SymLanguageVendor: IClrObject
 	{
 		private System.Diagnostics.SymbolStore.SymLanguageVendor _SymLanguageVendor;
+		private readonly System.Guid _VendorId;
+		/// <summary>
+		/// Wraps the framework object with the framework's own vendor identifier.
+		/// </summary>
 		public SymLanguageVendor( System.Diagnostics.SymbolStore.SymLanguageVendor symLanguageVendor )
+			: this( symLanguageVendor, System.Diagnostics.SymbolStore.SymLanguageVendor.Microsoft )
+		{
+		}
+		/// <summary>
+		/// Wraps the framework object and lets the wrapper stand for the given vendor. The
+		/// identifier is kept in the wrapper and the framework object is left as it is.
+		/// </summary>
+		public SymLanguageVendor( System.Diagnostics.SymbolStore.SymLanguageVendor symLanguageVendor, System.Guid vendorId )
 		{
 			_SymLanguageVendor = symLanguageVendor;
+			_VendorId = vendorId;
 		}
 		/// <summary>
 		/// Creates a fresh framework object with its parameterless constructor. The wrapper reads
-		/// no instance data from it.
+		/// no instance data from it and takes the framework's own vendor identifier.
 		/// </summary>
 		public SymLanguageVendor()
 		{
 			_SymLanguageVendor = new System.Diagnostics.SymbolStore.SymLanguageVendor();
+			_VendorId = System.Diagnostics.SymbolStore.SymLanguageVendor.Microsoft;
 		}
 		public static implicit operator SymLanguageVendor( System.Diagnostics.SymbolStore.SymLanguageVendor symLanguageVendor )
 		{
@@ -86,6 +103,10 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Gives the held framework object. The vendor identifier stays behind, so wrapping the
+		/// result again starts from the framework's own identifier.
+		/// </summary>
 		public static implicit operator System.Diagnostics.SymbolStore.SymLanguageVendor( SymLanguageVendor symLanguageVendor )
 		{
 			if( symLanguageVendor != null )
@@ -96,7 +117,8 @@
 		}
 		/// <summary>
 		/// The unwrapped object is cast to the framework type, so an object of any other type
-		/// throws InvalidCastException. A null ClrObject gives a null wrapper.
+		/// throws InvalidCastException. A null ClrObject gives a null wrapper. Any other result
+		/// carries the framework's own vendor identifier.
 		/// </summary>
 		public static implicit operator SymLanguageVendor( ClrObject rObject )
 		{
@@ -106,6 +128,10 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Only the held framework object goes into the ClrObject. A vendor identifier chosen for
+		/// this wrapper is not part of it.
+		/// </summary>
 		public static implicit operator ClrObject( SymLanguageVendor symLanguageVendor )
 		{
 			if( symLanguageVendor != null )
@@ -121,7 +147,8 @@
 		}
 		/// <summary>
 		/// Both Equals overloads unwrap the argument through ClrUtils.UnwrapObject and defer to the
-		/// framework object's Equals.
+		/// framework object's Equals. The vendor identifier takes no part in the result; use
+		/// MatchesVendor to compare identifiers.
 		/// </summary>
 		[DispId( 1 )]
 		public override bool Equals( Object obj )
@@ -171,5 +198,59 @@
 		{
 			return ClrUtils.AsClrObject( _SymLanguageVendor );
 		}
+		/// <summary>
+		/// The identifier of the vendor this wrapper stands for. It is the framework's own GUID
+		/// unless another was given when the wrapper was made.
+		/// </summary>
+		[DispId( 9 )]
+		public System.Guid VendorId
+		{
+			get { return _VendorId; }
+		}
+		/// <summary>
+		/// VendorId as 32 hexadecimal digits separated by hyphens, for clients that cannot handle
+		/// a GUID value.
+		/// </summary>
+		[DispId( 10 )]
+		public string VendorIdString
+		{
+			get { return _VendorId.ToString( "D" ); }
+		}
+		/// <summary>
+		/// Tells whether the given identifier is the one this wrapper stands for.
+		/// </summary>
+		[DispId( 11 )]
+		public bool MatchesVendor( System.Guid vendorId )
+		{
+			return _VendorId == vendorId;
+		}
+		/// <summary>
+		/// Does the same for an identifier in any text form that Guid can parse. Null or text that
+		/// is not a GUID matches no vendor and gives false.
+		/// </summary>
+		[DispId( 12 )]
+		public bool MatchesVendorString( string vendorId )
+		{
+			System.Guid parsedId;
+			return System.Guid.TryParse( vendorId, out parsedId ) && _VendorId == parsedId;
+		}
+		/// <summary>
+		/// Returns a new wrapper over the same framework object that stands for the given vendor.
+		/// This wrapper keeps its own identifier.
+		/// </summary>
+		[DispId( 13 )]
+		public SymLanguageVendor WithVendor( System.Guid vendorId )
+		{
+			return new SymLanguageVendor( _SymLanguageVendor, vendorId );
+		}
+		/// <summary>
+		/// Does the same for an identifier given as text. Null or text that is not a GUID throws
+		/// the exception of the Guid constructor.
+		/// </summary>
+		[DispId( 14 )]
+		public SymLanguageVendor WithVendorString( string vendorId )
+		{
+			return WithVendor( new System.Guid( vendorId ) );
+		}
 	}
 }
